The result panel's entry animation goes wrong if the panel is turned off and back on before the animation finishes. Each enable takes wherever the panels happen to be as their resting position. After an interrupted run, the up and down panels therefore settle off-screen, and the up panel can keep a squashed scale. Tweens from the old run also keep going while the object is hidden. They can fight the new run and start the score count-up a second time. Interrupting and replaying the animation should always end with the panels back in their designed layout, and with only one count-up.

Today `OnEnable` reads `localPosition` of `panel`, `downPanel` and `upPanel` into the three `...FirstPos` fields. Then it pushes the down panel 1002 units down and the up panel 2100 units up, and tweens both back to the stored values. This works the first time, and it works on later enables as long as the previous run has finished, because by then the panels are back in place. The weakness is the assumption that the panels always rest at their layout position when the object is enabled.

That assumption breaks when the object is disabled mid-animation. Suppose the up panel's layout y is 300 and the down panel's is -400. The object is switched off while the up panel is still at y = 1800 and the down panel at y = -900. On the next enable the present lines store 1800 and -900 as the "first" positions. They move the panels to 3900 and -1902, and slide them back to 1800 and -900. The up panel ends 1500 units above where it belongs, and every further interruption makes the drift worse.

Scale has the same problem. The scale chain squashes `upPanel` to `firstPanelXScale`/`fistPanelYScale` and only returns to `Vector3.one` in its last step. Nothing resets the scale when a run is cut short, so a later run begins from whatever scale was left.

The tweens themselves are a second problem. They are run by the global ZestKit manager, not by this component, so disabling the GameObject probably does not stop them. The slide tween, the two `TweenChain`s and the down slide keep moving the transforms while the object is hidden. If the object is re-enabled quickly, the old tweens and the new ones drive the same transforms at once. The old bounce chain's completion handler can also still call `xPBarAnimator.StartAnimation()`, so the count-up would start twice.

My fix has three parts. First, the layout is captured only once, on the first enable, and a flag records that it was captured. A later enable can no longer mistake an offset position for the layout. I prefer this to moving the capture into `Awake`. `Awake` could run before a parent layout has positioned the panels, while the first `OnEnable` is exactly the moment the present code already trusts.

Second, I keep a reference to each running tweenable: the up slide, the down slide, the scale chain and the bounce chain. Each one clears its reference in its own completion handler. A non-null reference therefore always means "still in flight", and a finished tween that ZestKit may recycle is never touched again. A small helper stops whatever is still referenced with `stop(false)` and clears the reference. Passing `false` matters: bringing the tweens to completion would fire the bounce chain's handler and start the XP bar from a disable.

Third, a restore step puts `downPanel` and `upPanel` back at their captured positions and sets the up panel's scale to `Vector3.one`. `Vector3.one` is the value the scale chain already ends on, so it is the natural rest state. A new `OnDisable` stops the tweens and then restores, so a hidden panel is left in its layout. `OnEnable` also stops and restores before it applies its offsets. This is cheap, and it keeps the start state right even if something else moved the panels while the object was off.

I considered asking ZestKit to stop all tweens on the two transforms instead of keeping references. The chains are standalone tweenables with no transform target, though, so that call probably would not reach them. The bounce chain is the one that matters most, because it triggers the score. Explicit references cover all four cases the same way.

With the new lines, the example above plays out differently. Disabling at 1800/-900 snaps the panels back to 300/-400. The next enable keeps 300/-400 as the layout, offsets to 2400/-1402, and slides back to 300/-400. The old bounce chain was stopped without completing, so `StartAnimation` runs only once, from the new run. On an uninterrupted first run nothing visible changes. The first restore writes back the values it just read. The only difference is that the panels' local z becomes 0 from the start. The tweens already set z to 0 when they finish, because the targets are stored as `Vector2`, so this matches what the animation does anyway.

`panel` is captured but never moved by this script, so I leave it out of the restore. The `OnEnable` comment that said the positions are captured before the offsets is no longer accurate, so I replace it with one that explains the capture-once rule. I also add a sentence to the class summary describing the disable behaviour. The caller that adds this component with an initializer keeps working: no serialized field or public member changes.

A test should enable the object, advance time partway into the slide, disable it, and check that `upPanel` and `downPanel` are back at their original positions with unit scale. It should then re-enable the object, run to completion, and check the same final positions and that `StartAnimation` was called exactly once. A second case should disable the object during the bounce chain, after the slide has finished, to cover the chain references.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Entry animation. The up panel drops from 2100 units above, and the down panel rises from 1002
 /// units below. Once the up panel lands, it bounces and then starts the score count-up.
+/// Disabling the object stops a running animation and puts both panels back in their layout,
+/// so the next enable replays it from the same start.
 /// </summary>
 public class UITween : MonoBehaviour
 {
@@ -67,28 +69,48 @@
     private Vector2 panelFirstPos;
     private Vector2 downPanelFirstPos;
     private Vector2 upPanelFirstPos;
+    private bool layoutCaptured;
+
+    // Each reference is cleared when its tween completes, so a non-null value means it is still running.
+    private ITweenable upSlideTween;
+    private ITweenable downSlideTween;
+    private ITweenable upScaleChain;
+    private ITweenable upBounceChain;
 
 	private void OnEnable()
 	{
-        // Captured before the offsets below, so each tween returns to the layout position.
-        panelFirstPos = panel.transform.localPosition;
-        downPanelFirstPos = downPanel.transform.localPosition;
-        upPanelFirstPos = upPanel.transform.localPosition;
+        // The layout is captured only on the first enable, before any offset is applied. Capturing it
+        // again later would take whatever position an interrupted run left behind as the layout.
+        if(!layoutCaptured)
+        {
+            panelFirstPos = panel.transform.localPosition;
+            downPanelFirstPos = downPanel.transform.localPosition;
+            upPanelFirstPos = upPanel.transform.localPosition;
+            layoutCaptured = true;
+        }
+
+        // A previous run may still be in flight. Stop it and start again from the layout.
+        StopTweens();
+        RestoreLayout();
 
         downPanel.transform.localPosition -= Vector3.up * 1002f;
 
         upPanel.transform.localPosition += Vector3.up * 2100f;
 
-        upPanel.transform.ZKlocalPositionTo(upPanelFirstPos, slidingTime).setEaseType(sliderEaseType).setCompletionHandler(val =>
+        upSlideTween = upPanel.transform.ZKlocalPositionTo(upPanelFirstPos, slidingTime).setEaseType(sliderEaseType).setCompletionHandler(val =>
         {
+            upSlideTween = null;
+
             TweenChain tweenChain = new TweenChain();
 
             // Each scale step runs for half its configured time. For example, a firstScalingTime
             // of 0.4 gives 0.2 s.
             tweenChain.appendTween(upPanel.transform.ZKlocalScaleTo(new Vector3(firstPanelXScale, fistPanelYScale, 1), firstScalingTime * 0.5f).setEaseType(firstScaleEaseType))
                 .appendTween(upPanel.transform.ZKlocalScaleTo(new Vector3(secondPanelXScale, secondPanelYScale, 1), secondScalingTime * 0.5f).setEaseType(secondScaleEaseType))
-                .appendTween(upPanel.transform.ZKlocalScaleTo(Vector3.one, thirdScalingTime * 0.5f).setEaseType(thirdScaleEaseType));
+                .appendTween(upPanel.transform.ZKlocalScaleTo(Vector3.one, thirdScalingTime * 0.5f).setEaseType(thirdScaleEaseType))
+                .setCompletionHandler(param => upScaleChain = null);
 
+            upScaleChain = tweenChain;
             tweenChain.start();
 
 
@@ -101,6 +123,8 @@
                 .appendTween(upPanel.transform.ZKlocalPositionTo(upPanelFirstPos, thirdScalingTime * 0.5f).setEaseType(thirdScaleEaseType))
                 .setCompletionHandler(param =>
                 {
+                    upBounceChain = null;
+
                     // The score animator is optional. Without one, the bounce just ends.
                     if(xPBarAnimator != null)
                     {
@@ -108,12 +132,53 @@
                     }
                 });
 
+            upBounceChain = tweenChain1;
             tweenChain1.start();
-        }).start();
+        });
+        upSlideTween.start();
 
 
         // Starts at the same time as the up panel's slide. It does not wait for it.
-        downPanel.transform.ZKlocalPositionTo(downPanelFirstPos, slidingTime).setEaseType(downSliderEaseType).start();
+        downSlideTween = downPanel.transform.ZKlocalPositionTo(downPanelFirstPos, slidingTime).setEaseType(downSliderEaseType).setCompletionHandler(val => downSlideTween = null);
+        downSlideTween.start();
+    }
+
+	private void OnDisable()
+	{
+        // ZestKit keeps running tweens after the object is hidden, so stop them here and leave the
+        // panels in their layout for the next enable.
+        StopTweens();
+        RestoreLayout();
+    }
+
+    private void StopTweens()
+    {
+        // Stopped without completing, so an interrupted bounce never starts the score count-up.
+        StopTween(ref upSlideTween);
+        StopTween(ref downSlideTween);
+        StopTween(ref upScaleChain);
+        StopTween(ref upBounceChain);
+    }
+
+    private static void StopTween(ref ITweenable tween)
+    {
+        if(tween != null)
+        {
+            tween.stop(false);
+            tween = null;
+        }
+    }
+
+    private void RestoreLayout()
+    {
+        if(!layoutCaptured)
+        {
+            return;
+        }
+
+        downPanel.transform.localPosition = downPanelFirstPos;
+        upPanel.transform.localPosition = upPanelFirstPos;
+        upPanel.transform.localScale = Vector3.one;
     }
 
 }
